Reading a parameter record and writing it back can lose data. For a number with no decoding of its own, only the first value byte is kept, however many the size byte announces. For numbers 49 and 151 the last byte is always written as zero. Code that copies or restores device settings needs the record back intact.

Let a caller ask, when parsing, for all value bytes to be retained. They should then be readable, and the record should be written exactly as received until its number or value is assigned. Parsing without asking must behave as today.

The class turns a record into a typed value and back, and the two directions meet in a single boxed field. Whatever the parsing constructor does not put into _Value is gone by the time AsBytes runs, because AsBytes has only the number and that boxed value to work from. That is harmless as long as the typed value captures every byte of the record. For some numbers it does not, and nothing tells the caller that bytes have been left behind.

The clearest case is the default branch of the parser. For a number that has no branch of its own it stores the byte at OFFSET_VALUE and stops, whatever the size byte says. Take such a number with size 3 and value bytes 11 22 33 in hex. Today Value is 0x11, and 22 and 33 are never looked at. Writing the parameter again cannot produce them, since they exist nowhere in the object.

The second case is in AsBytes itself. Numbers 49 and 151 get a nine-byte buffer with size 7, but only six date bytes are copied, so index 8 is always zero. If a device sends 31 07, six date bytes and then 05, the written record ends in 00 instead of 05. I do not know what that seventh byte means, and I do not need to: a faithful copy has to carry it regardless.

The need, then, is for a parsed parameter to remember the bytes it came from. I want this to be something the caller requests. A third constructor argument, aKeepRawValue, on a new overload does that: it chains to the existing two-argument constructor, so decoding is the same, and then copies as many bytes as the size byte announces into a private array called _RawValue. Passing false gives precisely what the shorter overload gives.

Keeping the bytes on every parse is tempting because it needs no option, but it changes two things for existing code. First, the parser would read bytes it ignores today, so a buffer cut off after the first value byte, which now parses in the default branch, would probably fail. Second, AsBytes would start returning longer records for parameters that are merely read and sent on. ScoutInternalParameterList builds its items with the two-argument constructor, and I want it to see no difference.

Another way out is to make the default branch return a byte array whenever the size is above one. That alters the boxed type that callers receive. VelleriaProtocolScout casts Value directly, to DateTime, int and a mode struct, so the type of Value is effectively part of the contract. It would not help 49 and 151 either, whose Value should stay a DateTime. Leaving Value alone and offering the bytes beside it avoids both problems.

I also consider holding a reference to the ByteBuffer and the offset and reading the bytes on demand. That saves a small copy, but ties the parameter to a buffer that somebody else may refill with the next frame, and then the kept bytes would silently become those of another record. A size byte cannot exceed 255, so the copy is cheap and the safer choice.

On the writing side AsBytes gets one check ahead of its switch. If kept bytes exist, it builds a buffer of their length plus OFFSET_VALUE, puts in the number and the length, copies the bytes behind them and returns. The first example then comes back as the number, 03, 11 22 33, and the second one ends in 05. With no kept bytes, control reaches the switch as it does now, and the branches produce what they always have.

Kept bytes must not outlive the data they describe. If a caller parses a record, assigns a new date to Value and writes it, sending the old bytes would be far worse than losing one. So the Value setter clears _RawValue, and from then on AsBytes encodes the assigned value through the switch. The ParameterNO setter does the same, because bytes read under one number have no reliable meaning under another. Both setters clear unconditionally, even when the same value is assigned; comparing boxed values would add rules for little gain.

There is one gap the setters cannot close. If the object in Value is a reference type that can be changed in place, which is probably possible for some of them, no setter runs and the kept bytes still win. Detecting that would mean re-encoding and comparing on each call, which defeats the purpose. I prefer to state it in the comment on the new property: assigning is what replaces the record, altering a held object is not.

Readers also need access to the bytes themselves, for instance to show a parameter the program does not decode. RawValue returns them, or null when they were not requested or have been dropped by an assignment. It returns a clone, so a caller who sorts or overwrites the array does not alter what AsBytes sends later. Null and empty stay distinct here: an empty array means that the record was kept and had size 0.

That size-0 record deserves a thought. With retention on, the copy loop runs zero times, _RawValue is an empty array, and AsBytes gives two bytes, the number and 00, which is the record as it arrived. The other end of the range is a buffer shorter than its size byte claims. Retention then reads past what the decoding needs, so whatever the buffer's indexer does out of range will surface; the constructor comment says the complete record has to be there. I would rather have that than a shortened copy that passes as whole.

Size needs no work. It already comes from the buffer in the parsing path and is not recomputed by the setters, so after an assignment it can differ from the size AsBytes writes, exactly as it can now. The comments do need attention: the one on AsBytes says that the number alone picks the layout, and the one in the default branch speaks of keeping the raw byte, which would be misleading next to bytes that really are kept.

A test should pin the three-byte unlisted record and the 49 record, each parsed with retention on and off, comparing AsBytes in full. It should check that Value is equal in both modes, that assigning Value or ParameterNO turns RawValue into null and brings back the normal encoding, and that writing into the array returned by RawValue leaves AsBytes unchanged. A size-0 record and a non-zero offset into the buffer complete the set, since the offset is the easiest part of the copy to get wrong.

@@ -4,8 +4,10 @@
  * number, look up the size with GetSize and box the value, while the ByteBuffer constructor parses
  * a record at an offset and picks the value type from the number. AsBytes goes the other way,
  * choosing layout and byte order from the number and casting or converting the boxed value, so the
- * boxed type must suit that number's branch. ScoutInternalParameterList builds instances lazily by
- * stepping from record to record with each size byte.
+ * boxed type must suit that number's branch. A record parsed with its value bytes kept bypasses
+ * that choice: until the number or the value is assigned, AsBytes repeats the record as it was
+ * read, including bytes that Value does not hold. ScoutInternalParameterList builds instances
+ * lazily by stepping from record to record with each size byte.
  */
 using System;
 
@@ -30,6 +32,12 @@
 		/// was given.
 		/// </summary>
 		private object _Value;
+		/// <summary>
+		/// Value bytes copied from the parsed record when the caller asked for them, empty for a
+		/// record of size 0. Null when they were not asked for, or once the number or the value has
+		/// been assigned.
+		/// </summary>
+		private byte[] _RawValue;
 
 		#endregion
 
@@ -39,30 +47,53 @@
 		{
 			get { return (ScoutInternalParameterID)_ParameterNO; }
 			// Setting the number does not recompute Size, which keeps the value the constructor
-			// gave it.
-			set { this._ParameterNO = (byte)value; }
+			// gave it. Kept value bytes were read under the old number, so they are dropped.
+			set
+			{
+				this._ParameterNO = (byte)value;
+				_RawValue = null;
+			}
 		}
 		public byte Size { get { return _Size; } }
 		public object Value
 		{
 			get { return _Value; }
-			set { _Value = value; }
+			// Kept value bytes describe the value that was read, so an assigned value replaces
+			// them and AsBytes encodes it by the number again.
+			set
+			{
+				_Value = value;
+				_RawValue = null;
+			}
 		}
 		/// <summary>
 		/// Every branch writes the number, a size byte and the value, so the buffer length is
 		/// always the size byte plus 2; the number alone picks the branch, not the boxed type.
+		/// While the value bytes of a parsed record are kept, no branch is used and the record is
+		/// written exactly as it was read.
 		/// </summary>
 		public byte[] AsBytes
 		{
 			get
 			{
 				byte[] ResultBuffer;
+				if (_RawValue != null)
+				{
+					// The length came from a size byte, so it always fits back into one.
+					ResultBuffer = new byte[_RawValue.Length + OFFSET_VALUE];
+					ResultBuffer[OFFSET_PARAM_NO] = _ParameterNO;
+					ResultBuffer[OFFSET_SIZE] = (byte)_RawValue.Length;
+					Array.Copy(_RawValue, 0, ResultBuffer, OFFSET_VALUE, _RawValue.Length);
+					return ResultBuffer;
+				}
+
 				switch(_ParameterNO)
 				{
 					case 49:
 					case 151:
 						// Nine bytes with size 7, but only six date bytes are copied to indexes 2
-						// to 7, so index 8 keeps the array's zero.
+						// to 7, so index 8 keeps the array's zero. A seventh byte that was read
+						// comes back only while the value bytes are kept.
 						ResultBuffer = new byte[9];
 						ResultBuffer[0] = _ParameterNO;
 						ResultBuffer[1] = 7;
@@ -237,6 +268,22 @@
 						break;
 				}
 				return ResultBuffer;
+			}
+		}
+		/// <summary>
+		/// Copy of the value bytes as they stood in the parsed record, as many as its size byte
+		/// announced, so it also holds what Value leaves out. Null unless the record was parsed
+		/// with its value bytes kept, and null again once ParameterNO or Value is assigned.
+		/// Changing the returned array, or changing an object held in Value without assigning it,
+		/// does not alter what AsBytes writes while the bytes are kept.
+		/// </summary>
+		public byte[] RawValue
+		{
+			get
+			{
+				if (_RawValue == null)
+					return null;
+				return (byte[])_RawValue.Clone();
 			}
 		}
 
@@ -414,10 +461,29 @@
 						break;
 
 					default:
-						// Unlisted numbers keep the raw byte, boxed as byte.
+						// Unlisted numbers get the first value byte, boxed as byte; any further
+						// bytes are only available through RawValue, when they are kept.
 						_Value = aByteBuffer[aOffset + OFFSET_VALUE];
 						break;
 				}
+		}
+
+		/// <summary>
+		/// Parses like the overload without aKeepRawValue and, when it is true, also copies as many
+		/// value bytes as the size byte announces, so that RawValue and AsBytes can give the record
+		/// back whole. All announced bytes are then read, even those the decoding ignores, so the
+		/// buffer has to hold the complete record.
+		/// </summary>
+		public ScoutInternalParameter(ByteBuffer aByteBuffer, int aOffset, bool aKeepRawValue)
+			: this(aByteBuffer, aOffset)
+		{
+			if (!aKeepRawValue)
+				return;
+
+			// A copy, so that later use of the buffer cannot change this parameter.
+			_RawValue = new byte[_Size];
+			for (int i = 0; i < _RawValue.Length; i++)
+				_RawValue[i] = aByteBuffer[aOffset + OFFSET_VALUE + i];
 		}
 
 		#endregion
